When one configuration request names the same DCP unit more than once, each entry is planned on its own against the component already on the sheet. The result can be two additions or two deletions at one address, and a reply list that contradicts itself. A request should lead to one outcome per unit: the last entry for a unit counts, and it keeps the place in the order of that unit's first entry. An entry that cannot be resolved must still refuse the whole request, but should leave nothing half planned. Requests naming each unit once must plan and report exactly as today.

The planning step walks the requested entries and, for each one, works out two flags, isAdd and isDel, from dev_model and the component found on the sheet, held in amp. It then immediately appends dictionaries to m_addCpts, m_delCpts and the reply list. Judging an entry and committing its consequences happen in the same pass of the same loop.

That is sound as long as every unit appears once. The decision looks only at amp and dev_model, so it compares an entry with what is on the sheet now and never with what an earlier entry in the same request has already asked for. Two entries for one unit are therefore judged as if they were unrelated, although they concern the same place on the sheet.

Take a sheet without unit 3 and a request holding unit 3 with model A, then unit 3 with model B. Under the present lines amp is null both times, so isAdd becomes true twice. m_addCpts receives two dictionaries with the same cptName and, since the address belongs to the unit, the same prmAddr. The reply list gets two add operations for unit 3, one with dev_model A and one with B. Whatever the add child does with the second request for an occupied address, the reply describes two models where only one can stand.

The opposite case is just as awkward. With model A on the sheet, a request of unit 3 without a model followed by unit 3 with model B gives a deletion for the first entry and a deletion plus an addition for the second. m_delCpts then names one component twice, and the reply carries the same object twice under "obj". The second deletion probably finds nothing left at that address, and that may well fail the whole sequence; how the delete child reacts still has to be checked.

There is a quieter variant where the outcome is simply wrong. With model A on the sheet, entries asking for B and then A end with B, because the second entry matches the existing model and raises neither flag. Read in order, the request ends at A, which is what the sheet already has, so nothing should happen at all.

The comment above the loop admits a related weakness: an unresolvable entry refuses the sequence, but entries planned before it stay in m_addCpts and m_delCpts. If planning is ever evaluated again on the same object, the leftovers are planned a second time. I cannot say from these lines whether that happens, but both problems come from the same mixing of judging and committing, so one restructuring answers both.

My approach is to split the work. The first loop only gathers what is wanted for each unit into a UnitPlan: unit ID, type name, type information, address, existing component, label and model. SetUnitPlan puts it into a list, replacing an earlier plan with the same UnitID. Only when the loop has run to its end does a second loop turn the plans into the dictionaries for the child sequences and the reply. That second loop contains no early return, so a refusal can only happen before anything is written.

I consider refusing a request with repeated units, and decide against it. A repeated entry that matches the model already on the sheet is harmless today, and turning it into a refusal would break a request that works. Letting the last entry count gives the sheet that carrying out the entries in order would give, without the intermediate steps. Letting the first one count would discard the more recent wish, which is harder to justify.

I also consider keeping the single loop and removing earlier dictionaries from the three lists when a unit turns up again. The delete dictionaries identify a component only by device and address, and the delete reply only by the object, so finding the right ones means searching three lists by three different keys. Holding the wish per unit until the end is simpler and leaves the dictionaries themselves alone.

The decision itself must not shift. I express it on UnitPlan through IsKept, true when a component exists, a model is given and the two agree. IsDel is then an existing component that is not kept, and IsAdd is a given model that is not kept. Existing A with wanted B gives both flags; existing A with wanted A gives neither; existing A without a model gives only the deletion; no component with a model gives only the addition; neither component nor model gives nothing. Those are the five results the present branches produce, including the deletion of a component whose own model name is empty when no model is asked for.

Order matters to whoever reads the reply, so I keep it. A replacing plan takes the slot of the unit's first entry instead of moving to the end, and within a unit the addition is still written before the deletion. For a request that names each unit once, the plans stand in request order and both loops together yield the same dictionaries, with the same keys and values, in the same sequence as now.

Running the first example through the new lines, unit 3 has one plan with Model B, so m_addCpts holds one dictionary and the reply one add operation with dev_model B. In the second example the plan without a model is replaced by the one for B, giving one deletion and one addition. In the third, the plan ends at A, IsKept is true, and nothing is planned.

Before the second loop fills them, m_addCpts and m_delCpts are cleared, so a repeated evaluation starts from empty lists instead of piling up. A superseded entry still has to resolve by itself, because it goes through the same checks in the first loop; I do not want a bad entry to pass just because a later one covers its unit. The header and field comments need to say all this, since they describe planning entry by entry. Sequencer creates this class with the command, a null parent and a true wait cursor, and nothing here touches that constructor.

A test should pin the three repeated-unit examples, checking the counts in the child lists and the reply. It should also check that a request of units 3, 5 and 3 reports unit 3 before unit 5, that a good entry followed by an unresolvable one refuses and leaves both lists empty, and that a plain replacement still reports the addition before the deletion.

@@ -1,11 +1,12 @@
 /*
  * Brings the DCP components on a design sheet in line with a list of unit entries by deleting and
  * then adding components. CanExecSequence does the planning. For each entry it resolves the DCP
- * component type for the unit ID, finds any existing DMEDCPComponent with that unit ID, and
- * decides whether to add, delete or replace. The results fill m_delCpts, m_addCpts and the reply
- * list in m_replyCmdInfo. The state machine then runs a Sequence_ObjectsDel child and after it a
- * Sequence_ObjectsAdd child, forwarding replies to each. Results are reported with the reply list
- * instead of the incoming values.
+ * component type for the unit ID and finds any existing DMEDCPComponent with that unit ID. When
+ * several entries name the same unit, the last one counts. Only after every entry has resolved
+ * does it decide per unit whether to add, delete or replace, and fill m_delCpts, m_addCpts and
+ * the reply list in m_replyCmdInfo. The state machine then runs a Sequence_ObjectsDel child and
+ * after it a Sequence_ObjectsAdd child, forwarding replies to each. Results are reported with the
+ * reply list instead of the incoming values.
  */
 using Designer.Common;
 using Designer.Connector;
@@ -50,11 +51,13 @@
         /// </summary>
         private Sequence_ObjectsDel m_seqCptDel;
         /// <summary>
-        /// Filled by CanExecSequence and passed as the Vals of the add child sequence.
+        /// Filled by CanExecSequence with at most one entry per unit, once every requested entry
+        /// has resolved, and passed as the Vals of the add child sequence.
         /// </summary>
         private List<Dictionary<string, object>> m_addCpts = new List<Dictionary<string, object>>();
         /// <summary>
-        /// Filled by CanExecSequence and passed as the Vals of the delete child sequence.
+        /// Filled by CanExecSequence in the same way as m_addCpts and passed as the Vals of the
+        /// delete child sequence.
         /// </summary>
         private List<Dictionary<string, object>> m_delCpts = new List<Dictionary<string, object>>();
         /// <summary>
@@ -62,6 +65,55 @@
         /// built in CanExecSequence.
         /// </summary>
         private SequenceCommandInfo m_replyCmdInfo = new SequenceCommandInfo();
+
+        /// <summary>
+        /// What the request wants for one unit, together with everything resolved for that unit.
+        /// CanExecSequence keeps one of these per unit ID and turns them into add and delete
+        /// entries at the end.
+        /// </summary>
+        private class UnitPlan
+        {
+            public int UnitID { get; set; }
+            /// <summary>
+            /// The database type name of the unit's component and the information found under it.
+            /// </summary>
+            public string TypeName { get; set; }
+            public ComponentTypeInfo TypeInfo { get; set; }
+            /// <summary>
+            /// The address on the sheet, used for both deleting and adding.
+            /// </summary>
+            public string PrmAddr { get; set; }
+            /// <summary>
+            /// The component already on the sheet for this unit, or null.
+            /// </summary>
+            public DMEDCPComponent Existing { get; set; }
+            public string Label { get; set; }
+            /// <summary>
+            /// The wanted model; an empty string asks for the unit to be removed.
+            /// </summary>
+            public string Model { get; set; }
+
+            /// <summary>
+            /// true when the sheet already has the wanted model, so nothing needs to be done.
+            /// </summary>
+            private bool IsKept
+            {
+                get
+                {
+                    return Existing != null
+                        && Model != string.Empty
+                        && Existing.DCPModelName == Model;
+                }
+            }
+
+            /// <summary>
+            /// For unit 3 with existing model A: model B deletes and adds, model A does nothing,
+            /// and no model only deletes. With no existing component, a model only adds and no
+            /// model does nothing.
+            /// </summary>
+            public bool IsAdd { get { return Model != string.Empty && !IsKept; } }
+            public bool IsDel { get { return Existing != null && !IsKept; } }
+        }
 
         /// <summary>
         /// ＣＰＴ＿DCPの追加
@@ -117,9 +169,10 @@
             }
 
             bool retval = true;
-            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
-            // Any entry that cannot be resolved refuses the whole sequence, though entries already
-            // planned stay in m_addCpts and m_delCpts.
+            List<UnitPlan> plans = new List<UnitPlan>();
+            // Any entry that cannot be resolved refuses the whole sequence. This loop only collects
+            // what is wanted per unit, so a refusal leaves m_addCpts, m_delCpts and the reply list
+            // untouched.
             foreach (Dictionary<string, object> Info in this.Vals)
             {
                 // AMP_UNIT_ID
@@ -177,36 +230,28 @@
                     dev_model = Info["dev_model"].ToString();
                 }
 
-                // 追加、削除を判断
-                bool isAdd = false;
-                bool isDel = false;
-                // The decision table, for unit 3 with existing model A: dev_model B deletes then
-                // adds, dev_model A does nothing, and no dev_model deletes. With no existing
-                // component, a model adds and no model does nothing.
-                if (dev_model != string.Empty)
-                {
-                    if (amp != null)
-                    {
-                        if (amp.DCPModelName != dev_model)
-                        {
-                            isDel = true;
-                            isAdd = true;
-                        }
-                    }
-                    else
-                    {
-                        // Same model as the existing component leaves both flags false, so the
-                        // entry adds nothing to any list.
-                        isAdd = true;
-                    }
-                }
-                else if (amp != null)
-                {
-                    isDel = true;
-                }
-
+                // ユニット単位の計画に反映
+                SetUnitPlan(plans, new UnitPlan
+                {
+                    UnitID = dev_unit_id,
+                    TypeName = dbComponentName,
+                    TypeInfo = compTypeInfo,
+                    PrmAddr = cptPrmAddr,
+                    Existing = amp,
+                    Label = dev_label,
+                    Model = dev_model,
+                });
+            }
+
+            // Every entry has resolved, so the plans can be turned into requests. The lists start
+            // empty here, so planning again does not pile up on an earlier result.
+            m_addCpts.Clear();
+            m_delCpts.Clear();
+            List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+            foreach (UnitPlan plan in plans)
+            {
                 // 追加
-                if (isAdd)
+                if (plan.IsAdd)
                 {
                     // コンポーネント設定登録時に使用する情報
                     Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -214,8 +259,8 @@
                     // the address to create it at.
                     dic.Add("object_type", ConnectorInterface.VAL_OBJ_TYPE_COMPONENT);
                     dic.Add("dev_uniq_id", draw.DeviceUID);
-                    dic.Add("cptName", compTypeInfo.ComponentAddName);
-                    dic.Add("prmAddr", cptPrmAddr);
+                    dic.Add("cptName", plan.TypeInfo.ComponentAddName);
+                    dic.Add("prmAddr", plan.PrmAddr);
                     m_addCpts.Add(dic);
 
                     // コンポーネント アドレス設定時に使用する情報
@@ -226,16 +271,16 @@
                     dic2.Add("operation", ConnectorInterface.VAL_ACTION_ADD);
                     dic2.Add("object_db_key", dbDCPComponent.DatabaseKey);
                     dic2.Add("dev_uniq_id", draw.DeviceUID);
-                    dic2.Add("object_label", dev_label);
-                    dic2.Add("object_type_name", dbComponentName);
-                    dic2.Add("prmAddr", cptPrmAddr);
+                    dic2.Add("object_label", plan.Label);
+                    dic2.Add("object_type_name", plan.TypeName);
+                    dic2.Add("prmAddr", plan.PrmAddr);
                     dic2.Add("sheet_uniq_id", draw.UniqueID);
-                    dic2.Add("dev_unit_id", dev_unit_id);
-                    dic2.Add("dev_model", dev_model);
+                    dic2.Add("dev_unit_id", plan.UnitID);
+                    dic2.Add("dev_model", plan.Model);
                     list.Add(dic2);
                 }
                 // 削除
-                if (isDel)
+                if (plan.IsDel)
                 {
                     // コンポーネント設定時に使用する情報
                     Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -243,7 +288,7 @@
                     // device and address.
                     dic.Add("object_type", ConnectorInterface.VAL_OBJ_TYPE_COMPONENT);
                     dic.Add("dev_uniq_id", draw.DeviceUID);
-                    dic.Add("prmAddr", cptPrmAddr);
+                    dic.Add("prmAddr", plan.PrmAddr);
                     m_delCpts.Add(dic);
 
                     // コンポーネント アドレス設定時に使用する情報
@@ -251,7 +296,7 @@
                     // The reply entry for a deletion carries the existing diagram object itself
                     // under "obj" rather than descriptive fields.
                     dic2.Add("operation", ConnectorInterface.VAL_ACTION_DEL);
-                    dic2.Add("obj", amp);
+                    dic2.Add("obj", plan.Existing);
                     list.Add(dic2);
                 }
             }
@@ -260,6 +305,23 @@
             m_replyCmdInfo.Vals = list;
 
             return retval;
+        }
+
+        /// <summary>
+        /// Records what is wanted for a unit. A later plan for the same unit replaces the earlier
+        /// one and keeps its place, so units stay in the order in which they are first named.
+        /// </summary>
+        private static void SetUnitPlan(List<UnitPlan> plans, UnitPlan plan)
+        {
+            int index = plans.FindIndex(p => p.UnitID == plan.UnitID);
+            if (index < 0)
+            {
+                plans.Add(plan);
+            }
+            else
+            {
+                plans[index] = plan;
+            }
         }
 
         /// <summary>
